In PacketTwister_95800354_051, the step sequence that Twist and Correct use for lengths of 32 and up is hard to check. Each exchange of two bits is spelled out over many lines of masks, and the step on data[3] exchanges bit 5 with itself, so it does work that can never change anything. Make that sequence short enough that the two methods can be compared step by step, and drop the step that has no effect. The bytes both methods produce must stay exactly as they are for every input. The sequences for shorter lengths stay as written.

The sequence for long buffers is a handful of small operations on fixed positions, and Correct is only right if it performs the inverse operations in the opposite order. That makes side-by-side reading the main way to verify it. The XOR masks and byte swaps read well, because each takes one to three lines. The bit exchanges do not: every one occupies eighteen lines, so the order of the steps gets lost between the branches of the if statements.

Take the exchange on data[11] in Twist. It reads bit 6 and bit 4 into two locals, then sets or clears bit 4 from the first and bit 6 from the second. The intent is one sentence long, but a reader has to confirm that 16 belongs to bit 4, that 64 belongs to bit 6, that the complement masks -17 and -65 match them, and that the two locals are not crossed. The same check is needed for data[20] with bits 1 and 7, and then again for both in Correct.

The exchange on data[3] is a different matter. Both locals come from data[3] >> 5 & 1, so they always hold the same value, and both if statements act on mask 32. If the bit is set, it is set again twice; if it is clear, it is cleared again twice. There is no input for which the byte changes. Correct contains the same block, which likewise does nothing.

With a concrete value, 0x2F in data[3] has bit 5 set, so both locals are 1 and or-ing in 32 twice leaves 0x2F. With 0xDF the bit is clear, both locals are 0, and masking with 0xDF twice leaves 0xDF. Without the block the results are the same two bytes. The only thing that goes away is reading and rewriting data[3] in this sequence, which no caller can see in the finished buffer.

It is tempting to ask whether another pair of bits was meant there. I do not think that question should be settled by altering the step. Twist's output is probably consumed by a peer that runs the matching Correct, so choosing a different pair would make the two ends disagree. The safe reading is that the current output is the contract, and the current output is what results from having no step on data[3] at all.

For the real exchanges I want one private static helper, ExchangeBits, taking the array, the byte index and the two bit positions. A call such as ExchangeBits(data, 11, 6, 4) states exactly what the long form states, and the positions stand next to each other where they can be compared between Twist and Correct. The masks no longer appear in the sequence, because the helper derives them from the positions.

Inside the helper I compute whether the two bits differ, as a 0 or 1, and XOR that value into both positions. Exchanging two equal bits changes nothing, and exchanging two different bits flips both, so the XOR covers every case. This has the advantage of using no branch, and it needs no complement masks with their unchecked casts. The byte is promoted to a non-negative int before the shifts, so no sign bits get in, and with positions from 0 to 7 the mask always fits in a byte.

Working through data[11] = 0x40: today the first local is 1 and the second is 0, so bit 4 is set, giving 0x50, and then bit 6 is cleared, giving 0x10. With the helper, the bits differ, the mask is 0x50, and 0x40 XOR 0x50 is 0x10. For data[20] = 0x02 the present lines set bit 7 and clear bit 1, ending at 0x80; the helper's mask is 0x82, and 0x02 XOR 0x82 is also 0x80. If both bits are set, as in 0x82, the difference is 0 and the byte stays 0x82 either way.

I considered an early exit when the bits are equal, which would skip the write. I prefer writing unconditionally, because the summary on Twist says that the same positions are touched for every input within a branch. An unconditional XOR keeps that sentence literally true, and it is also the shorter form. The statement that only fixed positions change is unaffected, since the indices remain constants at the call sites.

Another option would be a table of steps that Twist walks forwards and Correct walks backwards, so that the inverse order holds by construction. That is attractive in principle, but it needs a representation for masks, rotations, byte swaps and bit exchanges, plus an interpreter for them, for a short fixed sequence. It would also replace the steps that already read well. Naming the one operation that is verbose gets most of the benefit while the surrounding lines stay as they are.

The helper could also serve the sequences for shorter lengths, which probably write out similar exchanges. I am leaving those alone here. The long-buffer sequence is the one with the ineffective step, and treating it as a unit means that both directions of one sequence can be reviewed together. The helper takes plain positions and knows nothing about lengths, so nothing about it stands in the way of using it elsewhere later.

Order is the part to be careful about. In Twist the exchange on data[11] has to stay after the masks on data[4] and data[19] and well before data[11] trades places with data[30], because that swap moves the exchanged byte away. In Correct the swap of data[11] and data[30] comes first, and the exchange on data[11] sits just before the masks on data[19] and data[4] are removed. The data[20] exchange stays directly after the mask on data[15] in Twist and directly before it in Correct. An exchange is its own inverse, so both directions make the same call.

The public surface does not move: Twist and Correct keep their signatures, and the helper is private, so the base class PacketTwister and any subclass do not need to know about it. The comments near these steps stay true as well. The highest index is still 30, the byte swap of data[25] and data[8] is still repeated unchanged at its mirrored point, and the two masks that open Twist are still the last to be removed by Correct.

A test should pin the exact bytes rather than only the round trip, because a round trip would also pass if both directions changed in the same wrong way. A 32-byte buffer is the useful smallest case. I would run all 256 values through index 11 and index 20 and compare with the mapping the present lines give, remembering that the byte from index 11 ends up at index 30. I would do the same for index 3 and expect each value back unchanged from Twist alone. A round trip over varied contents at length 32 and above then confirms that Correct still mirrors the sequence.

@@ -12,6 +12,16 @@
 {
 	public class PacketTwister_95800354_051 : PacketTwister
 	{
+		/// <summary>
+		/// Exchanges two bits of data[index]; bit 0 is the lowest. If the bits differ, both are
+		/// flipped, otherwise the byte keeps its value. Repeating the call undoes it.
+		/// </summary>
+		private static void ExchangeBits(byte[] data, int index, int firstBit, int secondBit)
+		{
+			int difference = (data[index] >> firstBit ^ data[index] >> secondBit) & 1;
+			data[index] ^= (byte)(difference << firstBit | difference << secondBit);
+		}
+
 		/// <summary>
 		/// Only fixed positions change: bytes at index 31 and beyond are never read or written, and
 		/// within a branch the same positions are touched for every input.
@@ -238,24 +248,7 @@
 			// The highest index here is 30, covered because length is at least 32.
 			data[4] = (byte)(data[4] ^ 12);
 			data[19] = (byte)(data[19] ^ 118);
-			byte firstBit8 = (byte)(data[11] >> 6 & 1);
-			byte secondBit8 = (byte)(data[11] >> 4 & 1);
-			if (firstBit8 > 0)
-			{
-				data[11] |= 16;
-			}
-			else
-			{
-				data[11] &= unchecked((byte)-17);
-			}
-			if (secondBit8 > 0)
-			{
-				data[11] |= 64;
-			}
-			else
-			{
-				data[11] &= unchecked((byte)-65);
-			}
+			ExchangeBits(data, 11, 6, 4);
 			byte carry9 = (byte)(data[5] >> 5 & 255);
 			data[5] = (byte)(data[5] << 3 & 255);
 			data[5] = (byte)((data[5] | carry9) & 255);
@@ -269,47 +262,12 @@
 			data[9] = data[24];
 			data[24] = temp5;
 			data[15] = (byte)(data[15] ^ 204);
-			byte firstBit9 = (byte)(data[20] >> 1 & 1);
-			byte secondBit9 = (byte)(data[20] >> 7 & 1);
-			if (firstBit9 > 0)
-			{
-				data[20] |= 128;
-			}
-			else
-			{
-				data[20] &= unchecked((byte)-129);
-			}
-			if (secondBit9 > 0)
-			{
-				data[20] |= 2;
-			}
-			else
-			{
-				data[20] &= unchecked((byte)-3);
-			}
+			ExchangeBits(data, 20, 1, 7);
 			// A byte swap is its own inverse, so Correct repeats it unchanged at the mirrored
 			// point of its sequence.
 			byte temp6 = data[25];
 			data[25] = data[8];
 			data[8] = temp6;
-			byte firstBit10 = (byte)(data[3] >> 5 & 1);
-			byte secondBit10 = (byte)(data[3] >> 5 & 1);
-			if (firstBit10 > 0)
-			{
-				data[3] |= 32;
-			}
-			else
-			{
-				data[3] &= unchecked((byte)-33);
-			}
-			if (secondBit10 > 0)
-			{
-				data[3] |= 32;
-			}
-			else
-			{
-				data[3] &= unchecked((byte)-33);
-			}
 			byte temp7 = data[11];
 			data[11] = data[30];
 			data[30] = temp7;
@@ -521,45 +479,10 @@
 			byte temp5 = data[11];
 			data[11] = data[30];
 			data[30] = temp5;
-			byte firstBit8 = (byte)(data[3] >> 5 & 1);
-			byte secondBit8 = (byte)(data[3] >> 5 & 1);
-			if (firstBit8 > 0)
-			{
-				data[3] |= 32;
-			}
-			else
-			{
-				data[3] &= unchecked((byte)-33);
-			}
-			if (secondBit8 > 0)
-			{
-				data[3] |= 32;
-			}
-			else
-			{
-				data[3] &= unchecked((byte)-33);
-			}
 			byte temp6 = data[25];
 			data[25] = data[8];
 			data[8] = temp6;
-			byte firstBit9 = (byte)(data[20] >> 1 & 1);
-			byte secondBit9 = (byte)(data[20] >> 7 & 1);
-			if (firstBit9 > 0)
-			{
-				data[20] |= 128;
-			}
-			else
-			{
-				data[20] &= unchecked((byte)-129);
-			}
-			if (secondBit9 > 0)
-			{
-				data[20] |= 2;
-			}
-			else
-			{
-				data[20] &= unchecked((byte)-3);
-			}
+			ExchangeBits(data, 20, 1, 7);
 			data[15] = (byte)(data[15] ^ 204);
 			byte temp7 = data[9];
 			data[9] = data[24];
@@ -572,24 +495,7 @@
 			byte carry10 = (byte)(data[5] >> 3 & 255);
 			data[5] = (byte)(data[5] << 5 & 255);
 			data[5] = (byte)((data[5] | carry10) & 255);
-			byte firstBit10 = (byte)(data[11] >> 6 & 1);
-			byte secondBit10 = (byte)(data[11] >> 4 & 1);
-			if (firstBit10 > 0)
-			{
-				data[11] |= 16;
-			}
-			else
-			{
-				data[11] &= unchecked((byte)-17);
-			}
-			if (secondBit10 > 0)
-			{
-				data[11] |= 64;
-			}
-			else
-			{
-				data[11] &= unchecked((byte)-65);
-			}
+			ExchangeBits(data, 11, 6, 4);
 			// The two masks that opened Twist are removed last.
 			data[19] = (byte)(data[19] ^ 118);
 			data[4] = (byte)(data[4] ^ 12);
